The mouse grid click commands are spelled out by hand in several places. The three kinds of click each appear as plain triggers, as numbered triggers, as plain command keys and as numbered command keys, tied together only by matching strings. Changing or adding a kind of click means keeping all of those in agreement, and a slip shows up as a failed lookup at run time. We want each kind of click described once. Every trigger, the trigger order, every command key and what each command does must stay the same; only the command map's enumeration order may differ.

The mouse grid part of this class does two jobs that have to agree. GetMouseGridspeechCommands binds spoken triggers to command names, and GetApplicationExecuteCommands creates the commands under those names. For clicking there are three kinds, left, double and right, and each kind has a plain form and a numbered form. All of that is written out as string literals on both sides, so the agreement rests on nobody mistyping or forgetting one.

Following one kind shows the cost. The word Klik stands in "@Klik#", "@Klik_her#", "@Klik_på_{i}#" and "@Klik_på_nummer_{i}#". The key ClickMouseGrid is written twice among the triggers and once in the command map, and Click{i}MouseGrid is again written twice for triggers and once for the map. The link to ClickType.LeftClick is stated twice, once for the plain key and once in the numbered loop. Dobbeltklik and Højreklik repeat the same shape.

Nothing is wrong with the current values; they line up. The weakness is how they fail once they do not. The comment on MaxMouseGridNumbers already describes it for the upper bound: a trigger that asks for a key the map lacks makes CreateSpeechCommand throw. The shared constant protects the numbers, but nothing similar protects the names. A new kind of click with its triggers written and one map entry forgotten compiles cleanly and only breaks when the triggers are built.

The service that uses this class takes the map first, hands it to the dictation loader and then to the mouse grid method, so such a mismatch breaks the loading of speech commands as a whole rather than one voice command. It also keeps using the map for the user, group and recognizer type sets. The keys are therefore a contract beyond the mouse grid: stored command sets probably refer to them by name, and not one of them may change.

My plan is a small table, MouseGridClickVariants, with one row per kind of click: the spoken word, the first part of the key, and the ClickType. Both methods loop over it. A tuple array is enough, since the rows are private to this class and carry no behaviour, and a separate type would add ceremony for three rows.

The key needs one definition too. GetMouseGridCommandName takes the action part and an optional number and puts them in front of MouseGrid. An int? that is null formats as nothing in an interpolated string, so "Click" with null gives "ClickMouseGrid" and "Click" with 7 gives "Click7MouseGrid". The plain and numbered forms then come from one expression, which matches how GetClickCommand already takes a nullable number. The same function serves the Select keys through a constant for that word, because they have the same shape and the same two-sided dependency.

I considered constants for the key strings only. That would catch typing errors, but a new kind would still need its triggers, plain entry and numbered entry each written by hand, and forgetting one is the more likely mistake. I also considered deriving the triggers from whatever keys the map holds. That would mean parsing names like RightClick12MouseGrid back into parts, and the Danish wording would need a lookup anyway. A table that both sides read is simpler and keeps the direction clear.

Trigger order deserves care, because the method returns a list and a consumer might depend on it. Today the plain click triggers come last in the initial list, in the order Klik, Dobbeltklik, Højreklik, each followed by its _her form. In the numbered loop the two select triggers come first, then the same three kinds in the same order. If the table rows follow that order and the plain triggers are appended right after the initial list, before the numbered loop, the returned sequence is identical.

Take cell 7 as an example. The present loop yields "@7#" and "@Nummer_7#" for Select7MouseGrid, "@Klik_på_7#" and "@Klik_på_nummer_7#" for Click7MouseGrid, then the Dobbeltklik pair for DoubleClick7MouseGrid and the Højreklik pair for RightClick7MouseGrid. With the table, the two select triggers are produced directly and the inner loop visits Klik, Dobbeltklik and Højreklik, giving the same eight triggers with the same keys in the same positions. The total stays at 809: 11 fixed ones, 6 plain click ones and 99 × 8 numbered ones.

On the map side, "RightClickMouseGrid" is today a command with a null number and ClickType.RightClick, and "RightClick5MouseGrid" is one with number 5 and the same click. Calling AddMouseGridClickCommands with null produces the first and calling it with 5 produces the second, both through GetClickCommand as now. Each key still gets its own call to that method, so I am not introducing any sharing of command instances between cells.

What does shift is the order in which entries go into the dictionary. The plain click keys move behind the other fixed ones, double comes before right, and each cell's select key follows its click keys instead of sitting in a second loop. Dictionary makes no promise about enumeration order, and the two methods here use the map by key. I would still check that nothing elsewhere displays it in raw order, but I do not want to bend the table around an order that was never guaranteed.

Duplicates keep failing loudly. The plain click entries are inserted with Add, as the numbered ones already are, so a table row whose action collides with an existing key throws while the map is being built. That is the right moment to find out, and it is why I avoid the indexer setter, which would silently replace a command. The loop bound stays MaxMouseGridNumbers on both sides, so the reasoning in its comment still holds.

Two comments have to follow. The one above the dictionary initializer says the three unnumbered click entries pass a null number to GetClickCommand, and those entries no longer sit there, so it should point to where they are created. The one explaining the logged 809 counts 17 fixed triggers, which becomes 11 plus the 6 that come from the table. The worked example for i = 7 remains correct as it stands.

A test should pin down the result rather than the table. With a service provider that supplies the commands, I would compare the full ordered trigger list and each action's Name against literal expected values for the plain forms and for cells 1 and 99. For the map I would assert the complete key set, and for ClickMouseGrid, DoubleClick1MouseGrid and RightClick99MouseGrid check Number and Click: null with LeftClick, 1 with DoubleClick, 99 with RightClick. Writing the expected strings out in the test matters, since building them with the same helper would let a wrong name pass on both sides.

@@ -40,6 +40,22 @@
         /// </summary>
         private const int MaxMouseGridNumbers = 99;
         /// <summary>
+        /// First part of the command keys that select a numbered cell, as in "Select7MouseGrid".
+        /// </summary>
+        private const string SelectMouseGridAction = "Select";
+        /// <summary>
+        /// Every way of clicking in the mouse grid: the spoken word its triggers start with, the
+        /// first part of its command keys, and the click it performs. Both the command map and the
+        /// triggers are built from these rows, so each trigger has a matching key. The row order
+        /// decides the order of the click triggers.
+        /// </summary>
+        private static readonly (string SpokenWord, string Action, MouseGridController.ClickType Click)[] MouseGridClickVariants =
+        [
+            ("Klik", "Click", MouseGridController.ClickType.LeftClick),
+            ("Dobbeltklik", "DoubleClick", MouseGridController.ClickType.DoubleClick),
+            ("Højreklik", "RightClick", MouseGridController.ClickType.RightClick)
+        ];
+        /// <summary>
         /// Supplies CommandsFile, the path LoadDictationCommands reads.
         /// </summary>
         private readonly ApplicationInformation _applicationInformation;
@@ -103,14 +119,16 @@
               CreateSpeechCommand("@Stop_musegitter#", "CloseMouseGrid", commands),
               CreateSpeechCommand("@Annullér#", "CloseMouseGrid", commands),
               CreateSpeechCommand("@Afslut#", "CloseMouseGrid", commands),
-              CreateSpeechCommand("@Klik#", "ClickMouseGrid", commands),
-              CreateSpeechCommand("@Klik_her#", "ClickMouseGrid", commands),
-              CreateSpeechCommand("@Dobbeltklik#", "DoubleClickMouseGrid", commands),
-              CreateSpeechCommand("@Dobbeltklik_her#", "DoubleClickMouseGrid", commands),
-              CreateSpeechCommand("@Højreklik#", "RightClickMouseGrid", commands),
-              CreateSpeechCommand("@Højreklik_her#", "RightClickMouseGrid", commands)
-
             };
+
+            // Adds two unnumbered triggers for each click variant: "@Klik#" and "@Klik_her#" map
+            // to ClickMouseGrid, and likewise for the other variants.
+            foreach (var variant in MouseGridClickVariants)
+            {
+                var commandName = GetMouseGridCommandName(variant.Action, null);
+                speechCommands.Add(CreateSpeechCommand($"@{variant.SpokenWord}#", commandName, commands));
+                speechCommands.Add(CreateSpeechCommand($"@{variant.SpokenWord}_her#", commandName, commands));
+            }
 
             // Adds eight triggers for each cell number, in pairs that share one command. For i =
             // 7: "@7#" and "@Nummer_7#" map to Select7MouseGrid, "@Klik_på_7#" and
@@ -118,17 +136,20 @@
             // DoubleClick7MouseGrid and RightClick7MouseGrid.
             for (var i = 1; i <= MaxMouseGridNumbers; i++)
             {
-                speechCommands.Add(CreateSpeechCommand($"@{i}#", $"Select{i}MouseGrid", commands));
-                speechCommands.Add(CreateSpeechCommand($"@Nummer_{i}#", $"Select{i}MouseGrid", commands));
-                speechCommands.Add(CreateSpeechCommand($"@Klik_på_{i}#", $"Click{i}MouseGrid", commands));
-                speechCommands.Add(CreateSpeechCommand($"@Klik_på_nummer_{i}#", $"Click{i}MouseGrid", commands));
-                speechCommands.Add(CreateSpeechCommand($"@Dobbeltklik_på_{i}#", $"DoubleClick{i}MouseGrid", commands));
-                speechCommands.Add(CreateSpeechCommand($"@Dobbeltklik_på_nummer_{i}#", $"DoubleClick{i}MouseGrid", commands));
-                speechCommands.Add(CreateSpeechCommand($"@Højreklik_på_{i}#", $"RightClick{i}MouseGrid", commands));
-                speechCommands.Add(CreateSpeechCommand($"@Højreklik_på_nummer_{i}#", $"RightClick{i}MouseGrid", commands));
-            }
-
-            // With the 17 fixed triggers and 99 × 8 numbered ones, this logs 809.
+                var selectCommandName = GetMouseGridCommandName(SelectMouseGridAction, i);
+                speechCommands.Add(CreateSpeechCommand($"@{i}#", selectCommandName, commands));
+                speechCommands.Add(CreateSpeechCommand($"@Nummer_{i}#", selectCommandName, commands));
+
+                foreach (var variant in MouseGridClickVariants)
+                {
+                    var clickCommandName = GetMouseGridCommandName(variant.Action, i);
+                    speechCommands.Add(CreateSpeechCommand($"@{variant.SpokenWord}_på_{i}#", clickCommandName, commands));
+                    speechCommands.Add(CreateSpeechCommand($"@{variant.SpokenWord}_på_nummer_{i}#", clickCommandName, commands));
+                }
+            }
+
+            // With the 11 fixed triggers, 6 unnumbered click triggers and 99 × 8 numbered ones,
+            // this logs 809.
             _logger.LogInformation($"Mouse grid Speech commands loaded: {speechCommands.Count}");
             return speechCommands;
         }
@@ -187,8 +208,8 @@
             // Dictionary initializer entries call Add, so a duplicated key would throw
             // ArgumentException. Keys are case-sensitive and must match the names used in speech
             // command JSON and in GetMouseGridspeechCommands exactly, including the existing
-            // spelling "DeletePreviousParagrah". The three unnumbered click entries pass a null
-            // number to GetClickCommand.
+            // spelling "DeletePreviousParagrah". The mouse grid click and select entries are added
+            // after the initializer.
             var commands = new Dictionary<string, ICommand>
             {
                 { "TransferText", ForceTransferTextCommand },
@@ -206,9 +227,6 @@
                 { "UndoSelectionMouseGrid", _serviceProvider.GetRequiredService<UndoSelectionMouseGridCommand>() },
                 { "ShowMouseGrid", _serviceProvider.GetRequiredService<ShowMouseGridCommand>() },
                 { "CloseMouseGrid", _serviceProvider.GetRequiredService<CloseMouseGridCommand>() },
-                { "ClickMouseGrid", GetClickCommand(_serviceProvider, null, MouseGridController.ClickType.LeftClick) },
-                { "RightClickMouseGrid", GetClickCommand(_serviceProvider, null, MouseGridController.ClickType.RightClick) },
-                { "DoubleClickMouseGrid", GetClickCommand(_serviceProvider, null, MouseGridController.ClickType.DoubleClick) },
                 { "ToggleBold", _serviceProvider.GetRequiredService<ToggleBoldCommand>() },
                 { "ToggleItalic", _serviceProvider.GetRequiredService<ToggleItalicCommand>() },
                 { "MoveToEndOfParagraph", _serviceProvider.GetRequiredService<MoveToEndOfParagraphCommand>() },
@@ -230,24 +248,20 @@
 
             };
 
-            // Adds three click variants for each cell, each with its own ClickOnMouseGridCommand
-            // carrying that number. For i = 5 this adds Click5MouseGrid as a left click,
-            // RightClick5MouseGrid and DoubleClick5MouseGrid, all with Number 5. Add throws if one
-            // of these names already exists among the fixed keys.
+            // The unnumbered click commands: ClickMouseGrid, DoubleClickMouseGrid and
+            // RightClickMouseGrid.
+            AddMouseGridClickCommands(commands, null);
+
+            // Adds the click variants and a select command for each cell. For i = 5 this adds
+            // Click5MouseGrid, DoubleClick5MouseGrid, RightClick5MouseGrid and Select5MouseGrid,
+            // all with Number 5.
             for (var i = 1; i <= MaxMouseGridNumbers; i++)
             {
-                commands.Add($"Click{i}MouseGrid", GetClickCommand(_serviceProvider, i, MouseGridController.ClickType.LeftClick));
-                commands.Add($"RightClick{i}MouseGrid", GetClickCommand(_serviceProvider, i, MouseGridController.ClickType.RightClick));
-                commands.Add($"DoubleClick{i}MouseGrid", GetClickCommand(_serviceProvider, i, MouseGridController.ClickType.DoubleClick));
-            }
-
-            // Adds a Select{i}MouseGrid entry for each cell. Number is set on the instance
-            // returned for that iteration before it is stored.
-            for (var i = 1; i <= MaxMouseGridNumbers; i++)
-            {
+                AddMouseGridClickCommands(commands, i);
+
                 var command = _serviceProvider.GetRequiredService<SelectMouseGridNumberCommand>();
                 command.Number = i;
-                commands.Add($"Select{i}MouseGrid", command);
+                commands.Add(GetMouseGridCommandName(SelectMouseGridAction, i), command);
             }
 
             return commands;
@@ -265,6 +279,30 @@
             command.Number = number;
             command.Click = click;
             return command;
+        }
+
+        /// <summary>
+        /// Adds one command per click variant to the map, each with its own call to
+        /// GetClickCommand. A null number adds the unnumbered entries. Add throws if one of the
+        /// names already exists in the map.
+        /// </summary>
+        private void AddMouseGridClickCommands(Dictionary<string, ICommand> commands, int? number)
+        {
+            foreach (var variant in MouseGridClickVariants)
+            {
+                commands.Add(
+                    GetMouseGridCommandName(variant.Action, number),
+                    GetClickCommand(_serviceProvider, number, variant.Click));
+            }
+        }
+
+        /// <summary>
+        /// Builds the command key for a mouse grid action: "Click" and 7 give "Click7MouseGrid",
+        /// "Click" and null give "ClickMouseGrid".
+        /// </summary>
+        private static string GetMouseGridCommandName(string action, int? number)
+        {
+            return $"{action}{number}MouseGrid";
         }
 
 
